The mapping from row columns to Function, DotName, DotFlag and IsTrigger is written out twice, once for rows parsed in full and once for rows parsed late. A column change made in only one place would give different values depending on load mode. Keep that mapping in one place, with no change in results.

Two code paths turn a split row into fields. The one that reads all five columns at once parses data[0] into m_Id, then assigns m_Function, m_DotName, m_DotFlag and m_IsTrigger from columns 1 to 4 and sets mIsInit. Init repeats those last four assignments and the flag, then empties dataRow. Nothing ties the two copies together, so a moved or added column has to be changed twice. Missing one would show up only in one loading mode, and callers that build the dot URL from Function, DotName and DotFlag would then send wrong values.

I move the shared part into a private ParseColumns that takes the already split array. The obvious alternative is to have the full path call Init, but Init splits dataRow itself and then clears it, while the full path already holds a split array because it needs data[0]. Passing the array avoids a second split and leaves each path only what is its own: the Id in one, discarding the stored text in the other.

For the row "5\tlogin\tbutton\t2\t1", the full path gives Id 5, Function "login", DotName "button", DotFlag 2 and IsTrigger 1, both now and afterwards, and Init gives the same four non-Id values. An empty dataRow splits into one empty field, so data[1] still throws IndexOutOfRangeException; it is merely raised one call deeper, and I reword the comment in Init to say so.

Order matters on bad input. mIsInit must stay the last assignment in ParseColumns, and dataRow must be cleared only after it returns. With "5\tlogin\tbutton\t2", data[4] throws before either happens, so the flag is not set and the text is kept, as today. A test should load one row through both paths and compare all the properties, then check that a short row throws in each.

@@ -123,11 +123,7 @@
             }
             string[] data = dataRow.Split('\t');
             this.m_Id= int.Parse(data[0]);
-            this.m_Function= data[1];
-            this.m_DotName= data[2];
-            this.m_DotFlag= int.Parse(data[3]);
-            this.m_IsTrigger= int.Parse(data[4]);
-            mIsInit = true;
+            ParseColumns(data);
         }
         
         public int GetId()
@@ -138,15 +134,22 @@
         private void Init()
         {
             // A getter reached while dataRow is still empty, for example on an instance that was
-            // never loaded, splits into a single empty field, and data[1] throws
-            // IndexOutOfRangeException.
-            string[] data = dataRow.Split('\t');
+            // never loaded, splits into a single empty field, and ParseColumns throws
+            // IndexOutOfRangeException on data[1].
+            ParseColumns(dataRow.Split('\t'));
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills every field except the Id from a split row, then marks the row as parsed.
+        /// </summary>
+        private void ParseColumns(string[] data)
+        {
             this.m_Function= data[1];
             this.m_DotName= data[2];
             this.m_DotFlag= int.Parse(data[3]);
             this.m_IsTrigger= int.Parse(data[4]);
             mIsInit = true;
-            dataRow = string.Empty;
         }
     }
 }
